The parser for the controller's global list loses entries without any sign of it. A global or constant with a negative value never reaches the caller, because only unsigned numbers are recognised. If the reply's lines end in a lone LF or CR, the second line of the reply and the first constant under the 'Constant Value' heading vanish too. A line holding only an indented number comes back as a global with an empty name.

Every named entry after the reply's first line should be returned, sign included, whichever line end is used, and nameless ones left out. Replies with CR LF and unsigned values must read as they do today.

The parser takes the text of a reply and turns it into `GlobalInfo` objects, one per line that looks like a name followed by a number. A line that doesn't fit is passed over with no trace, which is right for headings and blank lines but wrong for a real entry. So the question is which real entries fail to fit, and I find two separate causes, plus one case where something is accepted that should not be.

The first cause is the value part of `s_regexName`. It wants a digit, or a dot and a digit, directly after the whitespace that follows the name. A minus sign in that position has nowhere to go. The hyphen is legal inside a name, but a name must itself be followed by whitespace, so the pattern can't rescue the line by starting later either.

Take the line `SPEED  -1.5e3`. Under the present pattern the name takes `SPEED` and the spaces, then the value meets the hyphen and fails. Starting at the hyphen gives `-1` as a candidate name, but a dot follows it rather than whitespace. No start works, so the entry is dropped. With an optional sign at the front of the value, the same line gives the name `SPEED` and the value `-1.5e3`. The unsigned example in the comment, `SPEED  1.5e3`, gives `SPEED` and `1.5e3` both before and after.

The second cause is how the loop counts. The reply is split on the single characters CR and LF, so a CR LF pair produces an empty piece between every two lines. The loop leans on that: it starts at index 2 to get past the first line and its empty piece, and it does an extra `i++` after the constants heading to get past the empty piece there. Both numbers are right only if every line end is two characters long.

With LF alone the pieces are the lines themselves. Consider `Globals`, `SPEED 1`, `Constant Value`, `PI 3.14`, `TWO 2`, joined by LF. The present loop starts at the heading, skips `PI 3.14` through the extra increment, and returns only `TWO`. With CR LF the same five lines give `SPEED` as an ordinary global and `PI` and `TWO` as constants. I want the second answer in both cases. I don't know that any controller sends bare LF, but the parser shouldn't depend quietly on it never happening.

I could keep the character split and drop empty pieces with `StringSplitOptions.RemoveEmptyEntries`. That is shorter, but it changes what the first line means: a reply that opens with a line end would have its first real line thrown away, where today only the empty one goes. Splitting on whole line ends keeps blank lines in place, so with CR LF each line k corresponds exactly to the old piece 2k, and the odd pieces were always empty. Starting at index 1 then equals starting at index 2 today. The CR LF string has to come first among the separators, because the split tries them in order at each position and a lone CR would otherwise win and bring the empty pieces back.

Once lines are lines, the extra increment after the heading has no purpose and goes. The flag set there still holds until the end of the reply, as today. I rename it, since `isNextLineAnEntry` describes neither what it stores nor how it is used: it says that the loop has reached the constants. Nothing in the pattern for the heading needs to change.

The wrongly accepted case comes from the star in the name group. It allows zero characters, so a line of spaces followed by `12` matches and becomes a global whose name is the empty string. No caller can look that up or show it usefully. Requiring at least one name character removes it. The same applies to a line such as `FOO.  5`, where the dot is not a name character: today it yields an empty name with the value `5`, and afterwards it yields nothing. I prefer that to an entry that claims a name it doesn't have, and I leave the set of permitted characters alone because I have no basis for widening it.

I considered anchoring the pattern to the whole line, since I am touching it anyway. That would reject lines with trailing text which are accepted today, and such lines may well be legitimate, so I leave it unanchored. A hyphenated name is still safe with the optional sign: `OFFSET-2 7` reads as `OFFSET-2` and `7`, because the sign only counts after whitespace. A leading plus is accepted as well and kept in the text; today such an entry is lost just like a negative one. Whitespace moves out of the name group, so the `Trim` call has nothing left to do.

The `try` with an empty `catch` around each line also goes. Inside it are regex matches without a timeout, group lookups and list additions, none of which has a failure I would expect on a string from a split. The split itself already sits outside the guard. What the empty handler does achieve is to hide a future mistake in this loop as yet another missing entry, which is precisely the symptom I am removing. Moving the matching of one line into its own small method leaves the loop with only line order and the constants flag to look after.

For callers, the signatures and the shape of `GlobalInfo` stay as they are. `Value` remains a string, but it can now start with a sign, so I say so on the property. The execution environment service fetches globals both in chunks by offset and all at once. If its chunk loop judges the end by how many entries come back, a dropped negative would probably have misled it too, while a nameless line no longer adds to the count; that loop still has to be checked, as does whatever converts `Value` to a number.

Tests should pin the five-line example with CR LF, LF and CR and expect identical entries, order and constant flags from each. Beyond that I want a negative value before the heading and one after it, a plus sign, a negative with only a fraction such as `-.5`, a hyphenated name, and an indented bare number that yields nothing. An empty reply and a reply of one line should both give an empty list, since the loop starts past the first line. One CR LF reply with only unsigned values should be compared with its current result, to guard the case that already works.

@@ -3,7 +3,7 @@
  * offset and length, and parses the reply into name and value pairs. On failure the out list is
  * empty rather than null. The parser walks the reply lines in order and marks every entry after a
  * 'Constant Value' heading as a constant, so entries before that heading count as ordinary
- * globals.
+ * globals. Values keep their sign, and CR LF, LF and CR are all accepted as line ends.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,12 +18,18 @@
             | RegexOptions.Singleline);
 
         /// <summary>
-        /// The name is any run of letters, digits, underscores or hyphens followed by whitespace,
-        /// which the parser trims. The value is an unsigned decimal with an optional fraction and
-        /// exponent; for example, 'SPEED  1.5e3' gives SPEED and 1.5e3.
+        /// The name is a run of at least one letter, digit, underscore or hyphen, and whitespace
+        /// separates it from the value. The value is a decimal with an optional sign, fraction and
+        /// exponent; for example, 'SPEED  -1.5e3' gives SPEED and -1.5e3.
         /// </summary>
-        static readonly Regex s_regexName = new Regex(@"(?<name>[a-zA-Z0-9_-]*\s+)(?<value>(\d+(\.[0-9]+)?|\.[0-9]+)([eE][+-]?[0-9]+)?)",
+        static readonly Regex s_regexName = new Regex(@"(?<name>[a-zA-Z0-9_-]+)\s+(?<value>[+-]?(\d+(\.[0-9]+)?|\.[0-9]+)([eE][+-]?[0-9]+)?)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The line ends a reply may use. CR LF must stay first so that it counts as one line end
+        /// and not as two.
+        /// </summary>
+        static readonly string[] s_lineEnds = new string[] { "\r\n", "\n", "\r" };
 
         public class GlobalInfo
         {
@@ -38,6 +44,9 @@
 
             #region Properties
             public string Name { get; private set; }
+            /// <summary>
+            /// The number as written in the reply, including a leading sign if there is one
+            /// </summary>
             public string Value { get; private set; }
             public bool IsConstant { get; private set; }
             #endregion //Properties
@@ -80,50 +89,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a LIST_GLOBAL reply line by line
+        /// </summary>
+        /// <returns>the entries found, possibly none</returns>
         private static List<GlobalInfo> ParseResponse(string response)
         {
-            string[] entries = response.Split(new char[] { '\r', '\n' });
+            string[] lines = response.Split(s_lineEnds, StringSplitOptions.None);
 
             List<GlobalInfo> globalInfos = new List<GlobalInfo>();
-            bool isNextLineAnEntry = false;
-            // Starts at index 2, skipping the first two pieces of the split; with CR LF line ends
-            // these are the first line and the empty piece after it.
-            for (int i = 2; i < entries.Length; i++)
+            bool isInConstants = false;
+            // Starts at index 1, so the first line of the reply is not read as an entry.
+            for (int i = 1; i < lines.Length; i++)
             {
-                try
+                if (s_regexConstants_Value.IsMatch(lines[i]))
                 {
-                    string entry = entries[i];
-                    Match match;
+                    // Never cleared: all entries from the next line on are constants.
+                    isInConstants = true;
+                    continue;
+                }
 
-                    match = s_regexConstants_Value.Match(entry);
-                    if (match.Success)
-                    {
-                        // The flag is never cleared, and i++ also skips the piece right after the
-                        // heading, before the loop's own increment.
-                        isNextLineAnEntry = true;
-                        i++;
-                        continue;
-                    }
-
-                    // A failed match adds no entry, so blank lines from the CR/LF split are
-                    // skipped.
-                    match = s_regexName.Match(entry);
-                    if (!match.Success)
-                        continue;
-                    globalInfos.Add(
-                        new GlobalInfo(
-                            match.Groups["name"].Value.Trim() /*remove trailing space */,
-                            match.Groups["value"].Value,
-                            isNextLineAnEntry)
-                        );
-                }
-                catch (Exception)
-                {
-                }
+                GlobalInfo globalInfo = ParseEntry(lines[i], isInConstants);
+                if (globalInfo != null)
+                    globalInfos.Add(globalInfo);
             }
             // Entries are returned in reply order.
             return globalInfos;
         }
+
+        /// <summary>
+        /// Reads one line of the reply as a name and value pair
+        /// </summary>
+        /// <returns>the entry, or null if the line holds none, as with blank lines</returns>
+        private static GlobalInfo ParseEntry(string line, bool isConstant)
+        {
+            Match match = s_regexName.Match(line);
+            if (!match.Success)
+                return null;
+
+            return new GlobalInfo(
+                match.Groups["name"].Value,
+                match.Groups["value"].Value,
+                isConstant);
+        }
         #endregion //Static Methods
     }
 }
